Each screen offset row carries a screen size, but rows can only be fetched by id or as the whole list, so anyone who needs the offsets for the screen in use has to write their own matching. Please let callers ask for the row that fits a given width and height. A row with exactly that size should win; failing that, the closest in width among rows of the same proportions; otherwise nothing. Callers should also be able to get the left and right offsets adjusted to the actual width. Existing lookups, stored offsets and the table format must stay as they are.

A Fix holds an id, a name, screen_high, screen_width and two signed offsets. The size is clearly the natural key of the row: it says which screen the offsets are meant for. Yet the header comment describes lookups only in terms of the id, and the other way in is GetFixInfoList, which hands over the whole list. Nothing here connects an actual screen to a row.

That leaves the work to each caller. Code that knows its width and height has to fetch the list, walk it, compare both numbers and decide what to do when no row has that exact size. Those decisions belong beside the table, because they depend on what a row means and on what the parser leaves behind when a cell is unusable. ScreenFixConfig is registered in the Pre configuration group, so the table is probably wanted early, when the interface first adapts to the screen.

I want one lookup, GetFixInfoByScreen, taking width and height and returning a Fix or null. Null is already how this file reports that an id has no record, so callers meet a familiar convention. Returning the row itself, not a new result type, keeps the id, the name and the raw offsets within reach for anyone who needs them.

An exact comparison alone would be too narrow. The same device can render at a reduced resolution, and then neither number equals the table's. Suppose the list holds a row of 2436 by 1125 with left_fix at -12, and the game runs at 1218 by 562. Today a caller comparing sizes from the list finds no equal row and has no offset at all. The proportions are the same apart from rounding, so that row is the right answer.

For the proportions I prefer whole-number cross products to dividing into floats and picking a tolerance. With the example, 1218 times 1125 is 1370250 and 562 times 2436 is 1369032, a difference of 1218. One pixel of height shifts the second product by screen_width, and one pixel of width shifts the first by screen_high. Requiring the difference to be below the larger of those two gives a limit that follows from pixel rounding instead of an invented constant. Here 1218 is below 2436, so the row fits.

The same rule still separates screens that really differ. A 2400 by 1080 screen against a row of 2340 by 1080 gives 2592000 and 2527200, a gap of 64800, far above 2340, so it is refused. A 1366 by 768 screen against 1920 by 1080 gives 1475280 and 1474560; the gap of 720 is under 1920, so it is accepted, which is what I want for a size that is only nominally of that shape. The products need ulong, since two large uint values can overflow uint.

Several rows can share a shape, so there has to be an order. An exact size returns at once, wherever it sits in the list, even if a similar row came earlier. Among the others I keep the one whose width is nearest, and only a strictly smaller gap replaces the current candidate, so the earlier row wins a tie. That agrees with the first-record rule the id lookup follows. Both widths are unsigned, so the gap has to subtract the smaller from the larger.

Unusable sizes need care. The width goes through uint.TryParse with its result ignored, so a cell that is not a number leaves 0, and a column that is absent leaves the field at its default of 0 too. Without a guard, a row of 0 by 0 would equal a query of 0 by 0. I therefore require both sides of the row to be positive before either comparison can succeed, and a query with a zero side cannot match by shape either. Such rows stay in the list and are still served by id.

I do not treat a turned screen as the same screen. Swapping width and height would make more queries succeed, but left and right would then refer to different physical edges, and the offsets would land in the wrong place. If some caller asks while the device still reports its other orientation, it gets null unless the table has a row for that size. Returning nothing is safer than returning plausible but wrong offsets.

Finding the row is only half of the need when its size differs from the actual one. Applying -12 unchanged on a screen half as wide would move things twice as far in proportion. So Fix gets GetLeftFix and GetRightFix, which take the actual width and scale the stored value by it. For 1218 against 2436, -12 becomes -6; for 2436 it comes back as -12 without any arithmetic. An offset of 5 at half width gives 2.5, which I round away from zero to 3, and -5 gives -3, so both sides behave alike.

This takes the offsets to be pixels of the row's own screen, which is the natural reading of a row that pairs a size with offsets, but it still has to be checked against how the interface applies them. If it works in some fixed layout unit, the caller should read left_fix and right_fix directly. That is why scaling is a separate step and the lookup never writes to the row: the stored values remain what the table says, and repeated queries cannot scale them twice.

A dictionary keyed by size would be the obvious alternative to walking the list. I reject it because GetFixInfoList returns the very list the lookups use, and its comment promises that changes made by callers show up there. An index built during the parse would break that promise for size queries. A shape match has to examine every candidate anyway, so a plain loop is both simpler and right. I extend the comment to record this reason for the next reader.

Compatibility is straightforward. No column name changes, no field is renamed, and the generic registration of ScreenFixConfig needs nothing new from its caller. The Fix methods are additions beside public fields that keep their types. The header comment and the summary on Fix should mention the size lookup, since describing id lookups alone would become misleading. If scripts are to call the new members through Lua, the bindings probably need regenerating, which is outside this work.

Tests should pin down the order and the limits. An exact row placed after a similar one must still win; 1218 by 562 must find the 2436 by 1125 row and scale -12 to -6; 2400 by 1080 must not find 2340 by 1080; two similar rows must yield the nearer width, and the earlier on a tie. A row with a missing height must never be returned by size, a query of 0 by 0 must give null, and a row added through GetFixInfoList must be found at once. One further check should confirm that left_fix is unchanged after scaling.

@@ -4,7 +4,9 @@
  * maps each later line's cells to those names by position onto a new record, and drops the row
  * once Utils.IsCommented flags a cell. The scene parser does work only when
  * CoreConst.IS_READ_TXT_CONFIG is set, while the screen offset parser is always registered.
- * Lookups scan linearly and return the first record with the id, or null.
+ * Lookups by id scan linearly and return the first record with the id, or null. Screen offset
+ * rows can also be looked up by screen size: the exact size wins, then the nearest width among
+ * rows of the same proportions, else null.
  */
 using System;
 using System.Collections.Generic;
@@ -116,7 +118,8 @@
 
 /// <summary>
 /// One ScreenFix row: a screen size plus signed left and right offsets, so negative offsets such as
-/// -12 are kept.
+/// -12 are kept. The offsets belong to the row's own screen size; GetLeftFix and GetRightFix scale
+/// them to another width and leave the stored values alone.
 /// </summary>
 public class Fix
 {
@@ -126,12 +129,79 @@
     public uint screen_width;
     public Int32 left_fix;
     public Int32 right_fix;
+
+    /// <summary>
+    /// True when both sides of the screen size are known. A side that was missing or not a number
+    /// in the table is 0.
+    /// </summary>
+    public bool HasScreenSize()
+    {
+        return screen_width > 0 && screen_high > 0;
+    }
+
+    /// <summary>
+    /// True when the given size is exactly the size of this row.
+    /// </summary>
+    public bool IsScreenSize(uint width, uint height)
+    {
+        return HasScreenSize() && screen_width == width && screen_high == height;
+    }
+
+    /// <summary>
+    /// True when the given size has the proportions of this row, apart from rounding to whole
+    /// pixels. A screen turned by 90 degrees does not match, as its left and right edges differ.
+    /// </summary>
+    public bool IsSameShape(uint width, uint height)
+    {
+        if (!HasScreenSize() || width == 0 || height == 0)
+        {
+            return false;
+        }
+
+        // Comparing cross products avoids dividing; ulong holds the product of any two uints.
+        ulong byWidth = (ulong)width * screen_high;
+        ulong byHeight = (ulong)height * screen_width;
+        ulong diff = byWidth > byHeight ? byWidth - byHeight : byHeight - byWidth;
+
+        // One pixel of height shifts byHeight by screen_width, and one pixel of width shifts
+        // byWidth by screen_high, so a smaller difference is only rounding.
+        return diff < Math.Max(screen_width, screen_high);
+    }
+
+    /// <summary>
+    /// The left offset scaled from this row's width to the given width.
+    /// </summary>
+    public Int32 GetLeftFix(uint width)
+    {
+        return ScaleFix(left_fix, width);
+    }
+
+    /// <summary>
+    /// The right offset scaled from this row's width to the given width.
+    /// </summary>
+    public Int32 GetRightFix(uint width)
+    {
+        return ScaleFix(right_fix, width);
+    }
+
+    private Int32 ScaleFix(Int32 value, uint width)
+    {
+        // Without a width of its own the row gives nothing to scale from.
+        if (screen_width == 0 || screen_width == width)
+        {
+            return value;
+        }
+
+        // Halves round away from zero, so positive and negative offsets behave alike.
+        return (Int32)Math.Round((double)value * width / screen_width, MidpointRounding.AwayFromZero);
+    }
 }
 public class ScreenFixConfig : ConfigBase
 {
     /// <summary>
     /// Cleared by each parse; GetFixInfoList returns this same list, so changes made by callers
-    /// show up in lookups.
+    /// show up in lookups. Lookups by screen size scan it too, since an index built while parsing
+    /// would miss those changes.
     /// </summary>
     private List<Fix> list = new List<Fix>();
     private string name = "ScreenFix";
@@ -190,6 +260,8 @@
                 }
                 else if (name == "screen_width")
                 {
+                    // A size that is not a number stays 0, which keeps the row out of lookups by
+                    // screen size but not out of the list.
                     uint.TryParse(block, out fix.screen_width);
                 }
                 else if (name == "left_Fix")
@@ -225,6 +297,43 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the row that fits a screen of the given size, or null when none does. A row of
+    /// exactly that size wins wherever it stands in the table; otherwise the row of the same
+    /// proportions with the nearest width is taken, the earlier one on a tie. The row may be of
+    /// another size, so use its GetLeftFix and GetRightFix to get offsets for the given width.
+    /// </summary>
+    public Fix GetFixInfoByScreen(uint width, uint height)
+    {
+        Fix nearest = null;
+        uint nearestGap = 0;
+
+        for (int i = 0; i < list.Count; ++i)
+        {
+            Fix fix = list[i];
+
+            if (fix.IsScreenSize(width, height))
+            {
+                return fix;
+            }
+
+            if (!fix.IsSameShape(width, height))
+            {
+                continue;
+            }
+
+            // Both widths are unsigned, so always subtract the smaller one.
+            uint gap = fix.screen_width > width ? fix.screen_width - width : width - fix.screen_width;
+            if (nearest == null || gap < nearestGap)
+            {
+                nearest = fix;
+                nearestGap = gap;
+            }
+        }
+
+        return nearest;
+    }
+
     public List<Fix> GetFixInfoList()
     {
         return list;
